The file tests cover mostly the happy path of opening, saving and autosaving, and leave the other answers untested. Nothing checks what happens when the user declines the translation found beside a script or declines to open another file. Nothing checks that allowing an overwrite really writes, or that re-saving to the file just saved asks nothing. Nothing checks that unchanged text is left alone on an autosave tick, or what turning autosave off does. Reopening a script after saving its translation beside it is also untested. These gaps should be covered by focused cases.

The test class drives the main window through a handful of helpers: `Open` for a script path, `Script` to write a file into the test directory, `Click` for buttons and `Boxes` to answer message boxes in order and record their texts. Each existing case walks one route through opening, loading, saving, autosave or code pages. Almost every route follows the answer that leads forward. The other answers are the ones a user gives just as often, and they are the least protected by the current cases.

The first gap is in opening. `OpenOffersTheTranslationBesideItAndAsksBeforeAnotherFile` answers Yes to "发现默认的翻译文件" and Yes to "重新打开一个新文件". It never shows what No does to either question. The same test says that a script with no translation beside it starts with the translation pane as a copy of the source. The natural expectation for declining the offered translation is the same copy, so I pin that down. For scene.txt holding `msg "你好"` with scene_tra.txt holding `msg "Hello"`, answering No should leave `Src.Text` as `msg "你好"\n` and `Des.Text` equal to it, with exactly one recorded question. Today no case says this, so a change that loads the translation anyway would go unnoticed.

Declining to open another file gets its own case. With scene.txt open and the answer No to "重新打开一个新文件", the source pane should still read `msg "你好"\n`, and there should be exactly one box. In the existing test the unsaved-translation question comes after the reopen question. I expect a No to stop there, so `Assert.Single` on the texts is the right check. If the program did ask the unsaved question even after No, the single-box assertion would catch it, and that would be worth knowing.

Saving has two untested answers. The existing test answers No to "文件已存在" and checks that other.txt keeps `keep\r\n`. The Yes branch is missing, so I add a case that sets the path to an existing other.txt, answers Yes, and expects `changed\r\n` in GB2312 with Save disabled afterwards. The existing test is named "asks before overwriting another file", and its first save to a fresh out.txt runs outside any `Boxes`. Both suggest that writing to the file the translation was just saved to should not ask again. The same new case checks this by changing the pane to `changed again\n` and clicking Save without a `Boxes` scope. The expected bytes are `changed again\r\n`. If a box did appear there, the harness would probably fail the test, which is the behaviour I want.

The save test also says that a successful save "makes autosave available". It checks the after state but not the before state, so the statement is only half tested. I sharpen that test with one assertion before the first click: `chkAutoSave` is not enabled yet. This adds a check and loosens nothing.

The autosave test shows one tick with changed text writing `msg "早上好"\r\n` and turning Save off. Its comment says "A tick with changed text saves it", which implies a tick with nothing changed should not write. I test that directly. After the first tick I overwrite out.txt from outside with `outside\r\n` in GB2312 and fire `OnTick` again through the same `Ui.Call` the test already uses. Then I expect the file to still read `outside\r\n`. Under the current cases a timer that blindly rewrites on every tick would pass. With the new lines it fails, because the file would go back to `msg "早上好"\r\n`. Writing a sentinel from outside is the simplest way to tell "wrote the same bytes again" from "did not write".

Turning autosave off is not covered at all. The existing test shows that checking the box enables `timerAutoSave` and disables `txtDesFile`. The mirror case should show that unchecking disables the timer and gives the path box back. A timer left running after the user turned autosave off would keep writing files they no longer want written, so this belongs in the suite. I keep the setup identical to the autosave test, with a save to out.txt first so the check box is usable. Then I toggle it on and off and assert `timer.Enabled` is false and `txtDesFile` is enabled again.

For code pages, the last test already shows that picking `readbig5` clears the tick on `readgb2312`, so the read menu behaves like a single choice. The status-strip test picks `readjis` and `writegb18030` but only checks the split buttons' texts. I add three assertions there: `readjis` is checked, `readgb2312` is no longer checked, and `writegb18030` is checked. That the write menu ticks its choice as the read menu does is an inference from the symmetry of the two menus, and the test will confirm or refute it.

The last case joins saving and opening. After saving a translation to scene_tra.txt beside scene.txt, opening scene.txt again should offer that file, and answering Yes should show `msg "Hello"\n` in the translation pane. This is the everyday workflow of closing and resuming work, and no current case connects the two halves. Since a script is already open, the reopen question comes first. Since the translation was just saved, there should be no unsaved-translation question. So I expect exactly two texts, "重新打开一个新文件" and then "发现默认的翻译文件". The order rests on the existing test, where the reopen question precedes everything else for a second open. I still have to check that reopening the same path also triggers the reopen question, which the wording suggests.

I considered a case that saves through the file dialog with OK and a chosen name. The existing test reads `dlgFileSave.FileName` inside `OnDialog` and cancels. Setting the name there and confirming may not reach the dialog's result, depending on how the harness stands in for the dialog. That case would test the harness more than the window, so I leave it out.

I also considered splitting the existing long save test. That would not strengthen any check, and the instruction is to add or sharpen, not to reshape. Every existing assertion stays as it is. The new checks are either new `[Fact]` methods or extra assertions appended to existing flows at points where the state is already set up.

All the new code uses only what the file already uses: `Open`, `Script`, `Click`, `Get<T>`, `Boxes` with positional answers, `Ui.Call`, `Dir`, `Gb2312`, and `File`/`Path` from System.IO. So no new import is needed. Texts are compared with `Assert.StartsWith` on the same prefixes the current test uses, so any wording after the prefix can change freely. Line ends follow the pattern the file already establishes: panes hold LF and saved files hold CRLF.

@@ -40,6 +40,35 @@
         }
 
         [Fact]
+        public void DecliningTheTranslationBesideItStartsFromACopyOfTheSource()
+        {
+            string script = Script("scene.txt", "msg \"你好\"");
+            Script("scene_tra.txt", "msg \"Hello\"");
+            // Answering No to the offered translation leaves the translation pane as a copy of
+            // the source, just as when no translation lies beside the script.
+            using (var boxes = new Boxes(DialogResult.No))
+            {
+                Open(script);
+                Assert.StartsWith("发现默认的翻译文件", Assert.Single(boxes.Texts));
+            }
+            Assert.Equal("msg \"你好\"\n", Src.Text);
+            Assert.Equal(Src.Text, Des.Text);
+        }
+
+        [Fact]
+        public void DecliningToOpenAnotherFileKeepsTheCurrentScript()
+        {
+            Open(Script("scene.txt", "msg \"你好\""));
+            // No to the reopen question stops there: nothing else is asked and the source stays.
+            using (var boxes = new Boxes(DialogResult.No))
+            {
+                Open(Script("other.txt", "msg \"再见\""));
+                Assert.StartsWith("重新打开一个新文件", Assert.Single(boxes.Texts));
+            }
+            Assert.Equal("msg \"你好\"\n", Src.Text);
+        }
+
+        [Fact]
         public void LoadTranslationAsksThenShowsIt()
         {
             Open(Script("scene.txt", "msg \"你好\""));
@@ -64,6 +93,8 @@
             Des.Text = "msg \"你好吗\"\nmsg \"再见\"\n";
             string output = Path.Combine(Dir, "out.txt");
             Get<TextBox>("txtDesFile").Text = output;
+            // Autosave stays unavailable until the translation has been saved once.
+            Assert.False(Get<CheckBox>("chkAutoSave").Enabled);
             Click("btnDesSave");
             // Lines are written with CRLF in GB2312, although the pane holds LF line ends.
             Assert.Equal(Gb2312.GetBytes("msg \"你好吗\"\r\nmsg \"再见\"\r\n"), File.ReadAllBytes(output));
@@ -93,6 +124,28 @@
             Assert.Equal("keep\r\n", File.ReadAllText(other, Gb2312));
             Assert.Equal(Path.Combine(Dir, "scene_tra.txt"), proposed);
             Assert.True(Get<Button>("btnDesSave").Enabled);
+        }
+
+        [Fact]
+        public void SaveOverwritesAnotherFileWhenAllowedAndResavesItsOwnFileWithoutAsking()
+        {
+            Open(Script("scene.txt", "msg \"你好\""));
+            string other = Script("other.txt", "keep");
+            Des.Text = "changed\n";
+            Get<TextBox>("txtDesFile").Text = other;
+            // Yes to the overwrite question replaces other.txt and turns Save off.
+            using (var boxes = new Boxes(DialogResult.Yes))
+            {
+                Click("btnDesSave");
+                Assert.StartsWith("文件已存在", Assert.Single(boxes.Texts));
+            }
+            Assert.Equal("changed\r\n", File.ReadAllText(other, Gb2312));
+            Assert.False(Get<Button>("btnDesSave").Enabled);
+
+            // Once saved there, the same file is written again without the overwrite question.
+            Des.Text = "changed again\n";
+            Click("btnDesSave");
+            Assert.Equal("changed again\r\n", File.ReadAllText(other, Gb2312));
         }
 
         [Fact]
@@ -116,6 +169,29 @@
             Ui.Call(timer, typeof(Timer), "OnTick", System.EventArgs.Empty);
             Assert.Equal("msg \"早上好\"\r\n", File.ReadAllText(output, Gb2312));
             Assert.False(Get<Button>("btnDesSave").Enabled);
+
+            // A tick with nothing changed since the last save writes nothing, so a file replaced
+            // from outside stays as it is.
+            File.WriteAllText(output, "outside\r\n", Gb2312);
+            Ui.Call(timer, typeof(Timer), "OnTick", System.EventArgs.Empty);
+            Assert.Equal("outside\r\n", File.ReadAllText(output, Gb2312));
+        }
+
+        [Fact]
+        public void TurningAutoSaveOffStopsTheTimerAndUnlocksThePath()
+        {
+            Open(Script("scene.txt", "msg \"你好\""));
+            string output = Path.Combine(Dir, "out.txt");
+            Get<TextBox>("txtDesFile").Text = output;
+            Click("btnDesSave");
+            var check = Get<CheckBox>("chkAutoSave");
+            var timer = Get<Timer>("timerAutoSave");
+            check.Checked = true;
+            Assert.True(timer.Enabled);
+            check.Checked = false;
+            // Unchecking stops the timer and gives the path box back.
+            Assert.False(timer.Enabled);
+            Assert.True(Get<TextBox>("txtDesFile").Enabled);
         }
 
         [Fact]
@@ -126,6 +202,10 @@
             // Each menu choice sets its split button's text to the chosen code page.
             Assert.Equal("原文: Shift-JIS", Get<ToolStripSplitButton>("cpRead").Text);
             Assert.Equal("输出: gb18030", Get<ToolStripSplitButton>("cpWrite").Text);
+            // The chosen items are ticked and the starting read code page is cleared.
+            Assert.True(Get<ToolStripMenuItem>("readjis").Checked);
+            Assert.False(Get<ToolStripMenuItem>("readgb2312").Checked);
+            Assert.True(Get<ToolStripMenuItem>("writegb18030").Checked);
 
             Open(Script("jp.txt", Encoding.GetEncoding("shift_jis"), "msg \"こんにちは、世界\""));
             Assert.Equal("msg \"こんにちは、世界\"\n", Src.Text);
@@ -164,5 +244,26 @@
             Assert.Equal("msg \"歡迎光臨\"\n", Src.Text);
             Assert.False(Get<ToolStripMenuItem>("readgb2312").Checked);
         }
+
+        [Fact]
+        public void ASavedTranslationIsOfferedWhenTheScriptIsOpenedAgain()
+        {
+            string script = Script("scene.txt", "msg \"你好\"");
+            Open(script);
+            Des.Text = "msg \"Hello\"\n";
+            Get<TextBox>("txtDesFile").Text = Path.Combine(Dir, "scene_tra.txt");
+            Click("btnDesSave");
+            // Reopening asks first about opening another file; nothing is unsaved, so the next
+            // question offers the translation just saved beside the script.
+            using (var boxes = new Boxes(DialogResult.Yes, DialogResult.Yes))
+            {
+                Open(script);
+                Assert.Equal(2, boxes.Texts.Count);
+                Assert.StartsWith("重新打开一个新文件", boxes.Texts[0]);
+                Assert.StartsWith("发现默认的翻译文件", boxes.Texts[1]);
+            }
+            Assert.Equal("msg \"你好\"\n", Src.Text);
+            Assert.Equal("msg \"Hello\"\n", Des.Text);
+        }
     }
 }
